Map datasets and map points can be put on a polar plot with the redraw and statistics flags set, but there is no equivalent way to take them off. We want callers to be able to remove one dataset, remove one point, or drop all map data while the offset stays, and have the plot redraw and its statistics recalculate. Removing something that isn't there should report that and trigger nothing.

Adding a map point appends it to `_mapPoints` and sets both `dirty` and `statsDirty`, so the next render picks it up and the statistics are redone. Nothing does the same in the other direction. A caller can probably reach the underlying list and remove an item there, but a plain list removal touches neither flag, so the plot can go on showing a point that is no longer in the data. Charting code sets `Dirty` by hand on its user map data, which suggests the flag has to be managed explicitly whenever a change bypasses the add methods. Bore viewer code also builds this class, from what is probably a separate assembly, and I expect it has no such access.

The general clear is no substitute. It ends by setting `offset` to `PointF.Empty`, so using it just to get rid of map data also loses the plot's position. It then sets `dirty` but not `statsDirty` in those closing lines. I leave that method as it is, because changing what it resets would affect existing callers, and I give map data its own operations. Wrapping the lists so that every mutation raises the flags would be more thorough, but it would change the types callers hold, which is far too much for this need.

The two single-item removals lean on the `bool` that `List<T>.Remove` already returns. If the item is found, both flags are set and the caller gets true; if not, the caller gets false and the flags keep their values, since nothing on the plot has changed. Take one point P in the list and both flags reset to false. Today, a bare `Remove(P)` on the list empties it and leaves both flags false. With `RemoveMapPoint(P)` the list is empty, both flags are true and the result is true. A second call with P returns false and changes nothing.

Removing all map data is deliberately unconditional: it empties both map lists and sets both flags even when the lists are already empty. Someone may have emptied a list directly beforehand, and then a redraw is still owed. With an offset of (3, 4) and two datasets, the general clear leaves the offset at (0, 0), while `ClearMapData` leaves it at (3, 4) with no map data.

If the same dataset was added twice, one removal takes out only the first occurrence, which mirrors one add. Matching uses the element type's default equality, so it still has to be checked whether the map types override it. Tests should pin down a successful removal with both flags set, a miss with both flags untouched, a duplicate losing one entry, and the map-only clear keeping offset and other shapes. The flags are internal, so those tests need access to them.

@@ -167,6 +167,31 @@
             statsDirty = true;
         }
 
+        /// <summary>
+        /// Removes the first matching map dataset and sets both flags. Returns false, leaving the
+        /// flags as they are, when the dataset is not on this plot.
+        /// </summary>
+        public bool RemoveMapDataset(PolarPlotMapDataset dataset)
+        {
+            if (!_mapDatasets.Remove(dataset))
+                return false;
+            dirty = true;
+            statsDirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first matching map point, in the same way as RemoveMapDataset.
+        /// </summary>
+        public bool RemoveMapPoint(PolarPlotMapPoint point)
+        {
+            if (!_mapPoints.Remove(point))
+                return false;
+            dirty = true;
+            statsDirty = true;
+            return true;
+        }
+
         public void AddLine(PolarPlotLine line)
         {
             lines.Add(line);
@@ -228,6 +253,18 @@
             rings.Clear();
             offset = PointF.Empty;
             dirty = true;
+        }
+
+        /// <summary>
+        /// Empties only the map datasets and map points; the other shapes and the offset are kept.
+        /// Both flags are always set, because the lists may have been emptied directly before.
+        /// </summary>
+        public void ClearMapData()
+        {
+            _mapDatasets.Clear();
+            _mapPoints.Clear();
+            dirty = true;
+            statsDirty = true;
         }
 
         /// <summary>
